Clicking a part that is already selected always removes it from the selection. In the parts viewer this makes it easy to lose a selection by accident, for example when the user clicks a highlighted part again just to look at it or to start dragging. Integrators should be able to say that an already selected part is only removed when a chosen modifier key, such as Ctrl, was held at the click, and otherwise stays selected. The default must keep today's plain toggling, so existing setups behave exactly as before.

Today PerformSelection toggles the target. If the target edit part is already among the selected edit parts, `Deselect` removes it. Otherwise `AppendSelection` adds it. The only protection is the `selectionPerformed` flag. It stops a double click from toggling twice within one gesture. Nothing protects a part across separate clicks. A single accidental click on a highlighted part throws it out of the selection.

The wanted behaviour is opt-in. An integrator names a modifier key combination. A click on an already selected part then removes it only if those keys were held. Without them the part stays selected. Adding a part that is not yet selected should not depend on any modifier, because that case cannot lose anything. The viewer registers the tool with a parameterless constructor (`AddTool(..., typeof(EtkaSelectionTool))`). The test also constructs it with `new EtkaSelectionTool()`. So the default has to be "no modifier needed", which keeps today's toggle exactly.

I expose this as a public `Keys` property with a private backing field. The setter masks the value with `Keys.Modifiers`. That way a stray key code such as `Keys.Control | Keys.A` collapses to just Control, and the later comparison stays meaningful. `Keys.None` means every click toggles, as now.

The modifier state has to be read at the right moment. PerformSelection probably runs from the base class after the press has turned into a selection rather than a pan, likely on release. The user may have let go of Ctrl by then. So I capture `System.Windows.Forms.Control.ModifierKeys` in OnButtonDown, on every left press, and keep it in a field. I qualify `Control` fully so it cannot clash with any same-named member or type from the editor namespaces. OnButtonDown keeps its old logic. `selectionPerformed` is cleared only for a left press with a `PanManager` present and a successful `StateTransition(AbstractTool.StateInitial, PanningZoomTool.SelectOrPan)`. The short-circuit order of those checks stays the same, and the base call still returns the result. I only nest the old condition inside a left-button block, so the capture can happen first.

A small private helper decides whether removal is allowed. It returns true when the configured modifier is `Keys.None`. Otherwise every configured modifier bit must be present in the captured press state. Requiring all bits means Ctrl+Shift really needs both keys, and holding extra keys does not block the removal. PerformSelection then calls `Deselect` only when the helper agrees. The append branch is untouched. `selectionPerformed` is still set to true afterwards in every case, so a suppressed removal also counts as the one action of the gesture. The following click of a double click therefore cannot act on the part either. I also rewrite the inline comment about toggling and extend the summaries of the class and of PerformSelection, since they describe the rule.

I considered reading the modifiers directly inside PerformSelection. That is simpler but depends on when the base class fires it, which I would have to check. Capturing at the press matches what the user sees. I also considered making a plain click replace the selection and a modifier click toggle it. That would change the default behaviour everyone relies on. It would also need a way to clear the selection, and nothing in this class offers one yet.

Edge cases. If PerformSelection were ever reached without a preceding left press, the captured value would be whatever the last left press recorded, initially `Keys.None`. With a modifier configured, that errs on the side of keeping the part selected, which is the safe direction. A missing `TargetEditPart` still only sets the flag. Double clicks are unaffected, because OnDoubleClick still marks the selection as done.

Two examples. Suppose part P is selected and `DeselectModifier` is left at its default. A plain click gives a captured state of `Keys.None`. The helper returns true and P is deselected, exactly as today. Now set `DeselectModifier` to `Keys.Control`. A plain click computes `Keys.None & Keys.Control`, which is `Keys.None`. That is not equal to `Keys.Control`, so P stays selected, where today it would be removed. The same click with Ctrl held passes the check and P is removed. Clicking an unselected part Q appends it in all three cases.

A test should pin four things. The default still toggles a selected part off. With Control configured, a click without the modifier keeps the part selected. With the modifier held, the part is removed. Appending an unselected part ignores the setting. The double-click guard should also be covered with a modifier configured: exactly one action per gesture, even when the removal was refused.

@@ -8,12 +8,28 @@
 {
 	/// <summary>
 	/// Selektion/Deselektion bei Doppelclick einer 
-	/// über den Doppelclick hinaus festgehalten werden kann
+	/// über den Doppelclick hinaus festgehalten werden kann.
+	/// Optional wird ein bereits selektiertes Element nur dann wieder
+	/// deselektiert, wenn beim Klick die Taste(n) aus DeselectModifier gehalten werden.
 	/// </summary>
 	[Obfuscation(Feature="renaming", ApplyToMembers=false)]
 	public class EtkaSelectionTool : PanningZoomTool
 	{
 		private bool selectionPerformed;
+		private Keys deselectModifier=Keys.None;
+		private Keys pressModifiers=Keys.None;
+		
+		/// <summary>
+		/// Modifikatortaste(n), die beim Klick auf ein bereits selektiertes
+		/// Element gehalten werden müssen, damit es deselektiert wird.
+		/// Keys.None (Vorgabe): jeder Klick schaltet die Selektion um.
+		/// Nur Shift/Control/Alt werden berücksichtigt.
+		/// </summary>
+		public Keys DeselectModifier
+		{
+			get { return deselectModifier; }
+			set { deselectModifier=value & Keys.Modifiers; }
+		}
 		
 		/// <summary>
 		/// Tool zurücksetzen
@@ -34,8 +50,13 @@
 		{
 			// Only a left press that moves the tool from its initial state into select or pan
 			// clears the marker.
-			if (button==MouseButtons.Left && PanManager!=null && StateTransition(AbstractTool.StateInitial, PanningZoomTool.SelectOrPan))
-				selectionPerformed=false;
+			if (button==MouseButtons.Left)
+			{
+				// The modifier state at the press decides later whether a selected part may be removed.
+				pressModifiers=System.Windows.Forms.Control.ModifierKeys;
+				if (PanManager!=null && StateTransition(AbstractTool.StateInitial, PanningZoomTool.SelectOrPan))
+					selectionPerformed=false;
+			}
 			return base.OnButtonDown(button);
 		}
 		
@@ -54,7 +75,19 @@
 		}
 		
 		/// <summary>
+		/// Darf ein bereits selektiertes Element beim aktuellen Klick deselektiert werden?
+		/// </summary>
+		/// <returns>true, wenn kein Modifikator verlangt ist oder alle verlangten gehalten wurden</returns>
+		private bool IsDeselectAllowed()
+		{
+			if (deselectModifier==Keys.None)
+				return true;
+			return (pressModifiers & deselectModifier)==deselectModifier;
+		}
+		
+		/// <summary>
 		/// Anzeigen ohne sich per Doppelklick wegnehmen zu lassen.
+		/// Deselektion nur, wenn IsDeselectAllowed() zustimmt.
 		/// Etka-Funktion
 		/// </summary>
 		protected override void PerformSelection()
@@ -65,9 +98,13 @@
 			
 			if (TargetEditPart!=null)
 			{
-				// Toggles the target within the selection instead of replacing the selection.
+				// Toggles the target within the selection instead of replacing the selection;
+				// removal additionally requires the configured modifier, otherwise the part stays selected.
 				if (CurrentViewer.SelectionProvider.SelectedEditParts.Contains(TargetEditPart))
-					CurrentViewer.SelectionProvider.Deselect(TargetEditPart);
+				{
+					if (IsDeselectAllowed())
+						CurrentViewer.SelectionProvider.Deselect(TargetEditPart);
+				}
 				else
 					CurrentViewer.SelectionProvider.AppendSelection(TargetEditPart);
 			}
